Every emoticon another player sends is played at their seat, and there is no way to turn this off, which gets distracting at a busy table. Add an option, on by default, that hides other players' emoticons. Switching it off during play should also remove any of theirs still on screen. The player's own emoticons and failure messages must stay as they are.

handleEmoData parses nState from the reply and compares the reply's username with selfPlayer.username, but it uses that comparison only to decide whether to show the player a failure message. After that, any reply with state 0 leads to an animation stored in emoTable under its seat, whoever sent it. The code already knows whether the sender is the player and then drops the answer, so there is nothing on which a preference to hide other people's emoticons could act.

I keep the comparison in a local, isSelf, and return early when the sender is someone else and the new public field showOthersEmo is false. The check belongs here, before anything is instantiated, because hiding an object that already exists would still leave it in emoTable and still run its animation. The failure condition becomes isSelf && state!=0, which is the same test as before. A failed reply for another player shows no message today, so returning early on it loses nothing.

The flag alone would leave emoticons already playing until they finish, so setShowOthersEmo also clears them. For that I need to know which stored animations belong to others. Comparing seats with selfPlayer.pos is tempting, but I would have to check that it uses the same numbering as nSeat, and the player may have moved or stood up since sending. Recording the sender when the animation is stored avoids both questions. othersEmoSeats holds those seat numbers. Each new animation first removes its seat from the list, then adds it back only if the sender is someone else, so an own emoticon that replaces another player's at the same seat is not swept away. A seat can stay in the list after its animation ends, which is harmless: emoAnimationDone does nothing for a seat with no stored animation, and the next emoticon there resets the mark.

Take a reply with nState 0, nSeat 3 and another player's username. Today it stores an animation under "3", and with showOthersEmo left at true it still does, with 3 also noted in othersEmoSeats. With the option false, handleEmoData returns before the seat is read and emoTable is unchanged. If that animation is already playing when setShowOthersEmo(false) is called, emoAnimationDone(3) destroys it and removes the key. The same reply carrying the player's own username plays under either setting.

GameEmoAnimation takes emoAnimationDone as its callback, so that method keeps its signature and body. The default of true keeps present behaviour for every existing setup. The option can be set in the inspector, or by a settings control calling the method; connecting such a control is separate work, and the choice is not saved between sessions. Tests should pin down the default, a hidden reply from another player, an own reply with the option off, an own failure still giving its message, and switching off while an own and another player's emoticon are both playing, where only the other one disappears.

@@ -4,7 +4,8 @@
  * 8 it shows a buy button or darkens the buttons unless checkBuyButton finds an owned, unexpired
  * item. emoClicked sends the chosen index and category over the socket. handleEmoData turns a
  * server reply into a GameEmoAnimation at the sender's seat, keeping at most one per seat in
- * emoTable until that animation's done callback reaches emoAnimationDone.
+ * emoTable until that animation's done callback reaches emoAnimationDone. While showOthersEmo is
+ * false, replies for other players are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
 	public GameObject emoAnimationPerfab;
 
     public int currentType;
+
+    /// <summary>
+    /// When false, emoticons sent by other players are not shown. During play, change it through
+    /// setShowOthersEmo, which also removes the ones still playing.
+    /// </summary>
+    public bool showOthersEmo = true;
+    /// <summary>
+    /// Seats whose latest animation was sent by another player. A seat may stay listed after its
+    /// animation has ended.
+    /// </summary>
+    private ArrayList othersEmoSeats = new ArrayList();
 
     void Awake()
     {
@@ -307,8 +319,14 @@
         // request.
         int state = int.Parse(emoData["nState"].ToString());
 
+        bool isSelf = GamePlayerData.GetInstance().selfPlayer.username.Equals((string)emoData["username"]);
+        if (!isSelf && !showOthersEmo)
+        {
+            return;
+        }
+
         //设置自己扣钱提示
-        if (GamePlayerData.GetInstance().selfPlayer.username.Equals((string)emoData["username"]) && state!=0)
+        if (isSelf && state!=0)
             {
                 //自己的信息
                 //弹窗提示不够钱
@@ -363,6 +381,26 @@
                 emoTable.Remove(nSeat.ToString());
             }
             emoTable.Add(nSeat.ToString(), mPanel);
+            // The seat's mark always follows the sender of the animation just stored.
+            othersEmoSeats.Remove(nSeat);
+            if (!isSelf)
+            {
+                othersEmoSeats.Add(nSeat);
+            }
+        }
+    }
+
+    public void setShowOthersEmo(bool show)
+    {
+        showOthersEmo = show;
+        if (!show)
+        {
+            // Seats whose animation has already ended are ignored by emoAnimationDone.
+            foreach (int seat in othersEmoSeats)
+            {
+                emoAnimationDone(seat);
+            }
+            othersEmoSeats.Clear();
         }
     }
 
